The broadcast address helper accepts a subnet only as a full mask address. Network settings often state it as a prefix length, such as 24 for a /24 network, and a caller holding that number has to work out the mask by hand, which is easy to get wrong. Let callers ask GetBroadcastAddress for the broadcast address using an IP address and an integer prefix length. The answer must equal what the matching mask gives, for IPv4 and IPv6 alike. A length the address cannot have should be refused with an out-of-range argument error. Calls that pass a mask must behave as before.

The broadcast calculation itself is sound. GetBroadcastAddress takes the bytes of the address and the bytes of the mask, refuses them when the lengths differ, and sets every host bit by combining each address byte with the inverted mask byte. What it lacks is a second way to describe the subnet. The only form it understands is a mask wrapped in an IPAddress, so anyone who knows the network as /24 or /20 must do the conversion before calling.

That conversion is a poor thing to leave to each caller. For /24 it is trivial, but for lengths that end inside a byte it takes bit arithmetic, and a wrong mask does not announce itself. The length check passes for any four-byte mask beside an IPv4 address, whatever its bits are, and the result is simply a wrong destination.

A concrete case shows how quiet the failure is. Suppose the address is 192.168.10.37 and somebody parses the text "24" with IPAddress.Parse in the hope of getting a mask. That yields 0.0.0.24, which is four bytes long and therefore accepted. Its inverse is 255.255.255.231, and combined with the address it gives 255.255.255.231 as the supposed broadcast address. Nothing throws. With an integer form, the same address and the number 24 give 192.168.10.255, which is what was meant.

I want the new form to be an overload of GetBroadcastAddress that takes an int as its second argument. The operation is the same and only the description of the subnet differs, so a shared name is the one people will look for. An int and an IPAddress cannot be confused by the compiler, so existing source that passes a mask still binds to the method it uses now. I also point to the new form from the summary of the mask version, so a reader who finds one finds the other.

The overload should not repeat the byte-combining loop. It builds the equivalent mask and hands it to the mask version, which keeps one definition of what a broadcast address is. That makes agreement between the two forms a matter of construction. The alternative, setting the host bits straight from the prefix length, would save a few small allocations but leave two calculations to keep in step, which is not worth it here.

Building the mask is a separate private step, CreateSubnetMask. It starts from an all-zero array and walks it while network bits remain, taking at most eight per byte. A full byte gets a shift of zero and becomes 255, and a partial byte keeps only its leading ones. For length 20 the first two bytes take eight bits each, the third takes the remaining four and becomes 240, and the last stays 0, so the mask is 255.255.240.0. With 192.168.10.37 the broadcast address is then 192.168.15.255.

The size of the mask has to follow the address, not a fixed four bytes. I take the byte count from the address and use it both for the upper limit and for the mask array. IPv4 therefore accepts 0 to 32 and IPv6 accepts 0 to 128, and the mismatched-length exception cannot arise from this path. I note that beside the existing check, since otherwise a reader may wonder whether the new route can trip it. IPv6 has no real broadcast, but the mask version treats sixteen-byte pairs like any others, and I prefer the two forms to agree over inventing a restriction in one of them.

Range checking matters because an int can hold values that describe no subnet. Without a check, -1 would skip the mask loop and act like 0, while 33 on an IPv4 address would fill all four bytes and act like 32. Both would hide a configuration mistake, so I throw ArgumentOutOfRangeException with the offending value and a message stating the allowed range. The limits themselves are valid: 0 on IPv4 gives 255.255.255.255, and 32 gives back the address unchanged, as the masks 0.0.0.0 and 255.255.255.255 do.

Callers of the mask version should notice nothing. Its calculation, its exception and the message text all stay, and only comments around it change. Code that finds the method by name alone through reflection would now meet two candidates. I think that is unlikely for a helper like this, but it is worth a quick search.

Tests should pin the agreement between the forms by comparing each prefix length from 0 to 32 with its written-out mask for one IPv4 address. Lengths 20 and 24 deserve literal expected values, so that a shared mistake cannot pass. On IPv6, a length of 64 should leave the first eight bytes alone and set the rest to 255. Finally, -1 and 33 on IPv4 and 129 on IPv6 should each throw the out-of-range exception.

@@ -9,6 +9,9 @@
 {
     public class Helper
     {
+        // Number of bits in one byte of an IP address. Prefix lengths are counted in bits.
+        private const int BitsPerByte = 8;
+
         /// <summary>
         /// finding object of ObjectType in Cache using Object Id
         /// </summary>
@@ -115,7 +118,8 @@
         }
 
         /// <summary>
-        /// Get broadcast address from IPAddress and SubnetMask
+        /// Get broadcast address from IPAddress and SubnetMask. When the subnet is known by its
+        /// prefix length, use the overload that takes the length instead.
         /// </summary>
         /// <param name="address">IPAddress</param>
         /// <param name="subnetMask">SubnetMask</param>
@@ -126,7 +130,8 @@
             var subnetMaskBytes = subnetMask.GetAddressBytes();
 
             // This check is needed because IPv4 uses 4 bytes and IPv6 uses 16. Mixing them would
-            // index past the shorter array.
+            // index past the shorter array. The prefix length overload sizes its mask from the
+            // address, so it always passes this check.
             if (ipAdressBytes.Length != subnetMaskBytes.Length)
             {
                 throw new ArgumentException("Lengths of IP address and subnet mask do not match.");
@@ -139,6 +144,30 @@
             }
 
             return new IPAddress(broadcastAddress);
+        }
+
+        /// <summary>
+        /// Get broadcast address from IPAddress and the prefix length of its subnet, for example
+        /// 24 for a subnet written as /24
+        /// </summary>
+        /// <param name="address">IPAddress</param>
+        /// <param name="prefixLength">Number of leading network bits, 0 to 32 for IPv4 and 0 to 128 for IPv6</param>
+        /// <returns>Broadcast IPAddress</returns>
+        public IPAddress GetBroadcastAddress(IPAddress address, int prefixLength)
+        {
+            var addressLength = address.GetAddressBytes().Length;
+            var maxPrefixLength = addressLength * BitsPerByte;
+
+            // Without this check a negative length would act like 0 and a too large one like the
+            // maximum, which would hide a wrong setting.
+            if (prefixLength < 0 || prefixLength > maxPrefixLength)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "Prefix length must be between 0 and {0}.", maxPrefixLength);
+                throw new ArgumentOutOfRangeException("prefixLength", prefixLength, message);
+            }
+
+            return GetBroadcastAddress(address, CreateSubnetMask(prefixLength, addressLength));
         }
 
         /// <summary>
@@ -163,5 +192,27 @@
             return eventType;
         }
 
+        /// <summary>
+        /// Builds the subnet mask whose leading prefixLength bits are set
+        /// </summary>
+        /// <param name="prefixLength">Number of leading network bits</param>
+        /// <param name="addressLength">Length of the mask in bytes</param>
+        /// <returns>Subnet mask</returns>
+        private static IPAddress CreateSubnetMask(int prefixLength, int addressLength)
+        {
+            var maskBytes = new byte[addressLength];
+            var remainingBits = prefixLength;
+
+            // Bytes after the last network bit keep their initial value of zero.
+            for (var i = 0; i < maskBytes.Length && remainingBits > 0; i++)
+            {
+                var networkBits = Math.Min(remainingBits, BitsPerByte);
+                maskBytes[i] = (byte) (byte.MaxValue << (BitsPerByte - networkBits));
+                remainingBits -= networkBits;
+            }
+
+            return new IPAddress(maskBytes);
+        }
+
     }
 }
